Let background music be silenced for a while, for example while a reward video plays, and come back afterwards by itself. Today the player can only be told to stop or to start, so whoever interrupts the music has to know whether it should return, and a screen that starts it meanwhile plays over the interruption. Overlapping interruptions must not cut each other short, and ending one twice must do no harm. Music stopped or switched off in the meantime stays silent. The saved music setting must not change, and short effects stay as they are. Restarting the track is fine.

The background music has two entry points. PlayBGM checks CanPlayBGM and, if it is true, starts "SysaVo_BGM" at once. StopBGM stops all music, with a one-second fade or with -1, and nothing records that the track had been asked for. The player therefore knows what the user allows, but not whether music ought to be on at this moment.

That gap matters for anything that interrupts. The program has a view that doubles a reward for a video, and a daily puzzle clearance view that calls PlayBGM on the singleton. Code that wants quiet during a video can call StopBGM, but afterwards it must guess. Calling PlayBGM unconditionally starts music on a screen that had none, and not calling it leaves a silent game. If another screen calls PlayBGM during the video, the track plays over it.

The tempting shortcut is to set CanPlayBGM to false and back to true. I reject it because that property is the user's own choice, and its comment says the setter saves at once so the choice survives an abrupt exit. If the game is killed during a video, the music would stay off on the next launch. Setting it back to true would also overrule a user who had turned it off. The quiet period has to live in memory, separate from the setting.

So I keep two pieces of state on the player. One is a bool, m_IsBGMWanted, set when PlayBGM gets past the setting check and cleared by StopBGM. The other is the set of reasons for which music is being held. HoldBGM adds a reason and stops the music if nothing held it before. ReleaseBGM removes a reason and, when none is left and the track is still wanted, goes through PlayBGM again. IsBGMHeld says whether any reason is active.

A plain counter would be shorter, and I considered it. Its weakness is a release that arrives twice, which is probably easy to get with close callbacks from video players: the second one would eat somebody else's hold. With named reasons the second release finds nothing to remove and returns. Holding twice under one name also counts once, so a single release ends it. The price is that two independent callers must pick different names, which seems reasonable to ask.

Take a track that is playing when a video begins and the clearance view calls PlayBGM halfway through. Under the present lines, StopBGM followed by PlayBGM with CanPlayBGM true starts "SysaVo_BGM" immediately, during the video. With HoldBGM("video"), that same PlayBGM call marks the track as wanted and returns before reaching HQSound. ReleaseBGM("video") then empties the set, sees the wanted mark and starts the track at volume 1f.

Now take two overlapping holds, "video" and "popup". After HoldBGM for both, ReleaseBGM("video") leaves one reason in the set, so IsBGMHeld is still true and nothing starts. A repeated ReleaseBGM("video") fails at Remove and changes nothing. Only ReleaseBGM("popup") brings the music back. If StopBGM is called in between, the wanted mark is false and the last release stays silent, which is right because the screen that owned the music has given it up.

The setting needs no special handling, since the restart goes through PlayBGM and CanPlayBGM is read again at that point. A user who turns music off during a hold hears nothing at the end of it. A PlayBGM call made while the setting is off still returns first and leaves no mark, so it does not come to life later. Without any hold, PlayBGM and StopBGM make the same calls with the same values as now, so the clearance view gets what it gets today.

There are limits I accept. The hold uses the same StopAllMusic call as StopBGM, so the track is started anew and does not continue from where it was. Pausing would be nicer, but starting over keeps to calls this player already relies on. Music that other code starts directly, bypassing PlayBGM, would be silenced by a hold and not restored, and music stopped directly would still count as wanted. Whether any code does that still has to be checked. The game-start clip and the native effects are short and remain outside the hold.

The header comment says that two flags gate playback, which is no longer the whole story, so it needs a sentence about holds, and the comment on CanPlayBGM should say that a hold leaves the value alone. A test should pin down five things: PlayBGM during a hold starts nothing until the last release, a double release does not end another hold, StopBGM during a hold prevents the restart, switching the setting off during a hold does too, and CanPlayBGM reads the same before, during and after.

@@ -4,7 +4,8 @@
  * JNI and builds the audio helper once. PreloadAndroidNativeSound loads four mp3 clips and caches
  * their native IDs by name, and each Play*Sound method looks up a cached ID and plays it.
  * Game-start audio and background music go through HQSound and SoundManager instead. Two
- * PlayerPrefs flags, both on by default, gate playback but not stopping. LMGCommonFeaturesConfig
+ * PlayerPrefs flags, both on by default, gate playback but not stopping. Background music can also
+ * be held back for a while, which leaves its flag untouched. LMGCommonFeaturesConfig
  * supplies this player, the shop, the membership view and alert animations to the common feature
  * code.
  */
@@ -37,6 +38,12 @@
 
         Dictionary<string, int> m_SoundIdList = new Dictionary<string, int>();
 
+        // Reasons for which background music is held back right now; it may play only while empty.
+        HashSet<string> m_BGMHoldReasons = new HashSet<string>();
+
+        // Set by PlayBGM and cleared by StopBGM, so the last release knows whether to restart.
+        bool m_IsBGMWanted = false;
+
         #region sound process
 
         /// <summary>
@@ -137,19 +144,57 @@
             {
                 return;
             }
+            m_IsBGMWanted = true;
+            if (IsBGMHeld)
+            {
+                // ReleaseBGM starts the track once the last hold ends.
+                return;
+            }
             HQSound.PlayMusic("SysaVo_BGM", 1f, true);
         }
 
         public void StopBGM(bool fade = true)
         {
+            m_IsBGMWanted = false;
             // Also not gated, so turning music off can still silence a track already playing; fade
             // selects a 1-second fade, otherwise -1 is passed.
             SoundManager.StopAllMusic(fade ? 1f : -1);
         }
 
         /// <summary>
+        /// Silences background music until ReleaseBGM is called with the same reason. Holds with
+        /// different reasons may overlap; repeating a reason that is already active does nothing.
+        /// </summary>
+        public void HoldBGM(string reason, bool fade = true)
+        {
+            bool wasHeld = IsBGMHeld;
+            m_BGMHoldReasons.Add(reason);
+            if (!wasHeld)
+            {
+                // Not StopBGM, which would forget that the track is wanted.
+                SoundManager.StopAllMusic(fade ? 1f : -1);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold with this reason; an unknown reason is ignored. When no hold is left, the
+        /// track is started anew if it is still wanted and CanPlayBGM allows it.
+        /// </summary>
+        public void ReleaseBGM(string reason)
+        {
+            if (!m_BGMHoldReasons.Remove(reason) || IsBGMHeld)
+            {
+                return;
+            }
+            if (m_IsBGMWanted)
+            {
+                PlayBGM();
+            }
+        }
+
+        /// <summary>
         /// Stored as an int. The default of 1 means enabled on first launch, and the setter saves
-        /// at once so the choice survives an abrupt exit.
+        /// at once so the choice survives an abrupt exit. HoldBGM and ReleaseBGM never change it.
         /// </summary>
         public bool CanPlayBGM
         {
@@ -178,6 +223,18 @@
             {
                 PlayerPrefs.SetInt("CanPlaySound", value ? 1 : 0);
                 PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one HoldBGM has not been released. Kept in memory only, so a hold
+        /// never outlives the session.
+        /// </summary>
+        public bool IsBGMHeld
+        {
+            get
+            {
+                return m_BGMHoldReasons.Count > 0;
             }
         }
     }
